The statistics grids only understand a time range when the request spells out BeginTime and EndTime. With neither, both ends fall on the current moment, so the range is empty and every client has to work out "this month" or "last quarter" itself. Let a request name its range in an optional Period field: day, week (from Monday), month, quarter or year, each also with the prefix last for the one before. Dates that are given should still win for their own end, and requests without a recognised Period should behave as they do now.

CpStatistics is where the time range of every one of these grids is decided. It starts both begin and end at DateTime.Now, then lets BeginTime and EndTime replace them when they parse. The only way to ask for a meaningful range is therefore to send at least one explicit date. A request that sends neither gets a range whose two ends are practically the same instant, which can hardly match any task or problem record. Nothing in the method knows about the ranges people usually want from statistics, such as the current month or the previous quarter.

The calendar arithmetic then falls on whoever builds the request. Each client has to know how long a month is, where a quarter starts and which day opens the week, and two clients can easily disagree on that last point. Since all the statistics go through this one method, settling it here gives every grid the same answer at once. Callers such as the dispatch to CpTaskStatistics_TaskLevel pass just the row, so an extra optional field in that row reaches the method without any signature changing.

I considered simply changing the fallback, for instance making a missing BeginTime mean the first of the month. That would be smaller, but it would silently alter results for requests that work today, and it would still offer only one range. I also considered computing the range in the stored procedures, but each statistic has its own procedure, so the same arithmetic would be repeated in all of them. A named Period that merely supplies the starting values of begin and end leaves the procedures' parameters exactly as they are and costs nothing to requests that do not use it.

The existing parsing order fits this well. The period is resolved first, and the two TryParse calls then run over it unchanged, so an explicit date overrides its own end and nothing else. With Period month and EndTime 2024-05-10, on a day in May 2024, begin is 1 May and end is midnight at the start of 11 May. A caller can combine a past period with a contradictory date and get a reversed range, but that is already possible with two explicit dates, and I see no reason to second-guess it here.

The end of a period has to mean the same as the end the method already sends. A bare EndTime of D becomes midnight at the start of D+1, so a period's end is likewise midnight at the start of the day after its last one. No further day may be added to it; the AddDays(1) stays inside the branch for an explicit EndTime, and its comment should say so. How each procedure compares a record lying exactly on that midnight still has to be checked, but it is the same boundary that a bare date produces today.

Take a request on Wednesday 15 May 2024 at 10:20 with Period month and no dates. The present code ignores the field and sends 10:20 on 15 May for both ends. The new code sends 1 May 00:00 and 1 June 00:00. With Period lastquarter on the same day, the month expression gives April as the start of the current quarter, three months back is 1 January, and the end is 1 April.

Weeks need the most care, because DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives the days since Monday: 2 for Wednesday 15 May, so the week starts on 13 May, and 6 for Sunday 19 May, which also gives 13 May rather than jumping to the following week. Months, quarters and years always start from a first of the month, so stepping back never meets a short month: lastmonth on 31 March is simply 1 February to 1 March.

An absent, empty or unknown Period, including a bare last, is not recognised and leaves both ends at the current time, just as now. I prefer this to an error because unparsable dates are already treated that way in the same method. Reading the field goes through CpVal like BeginTime, which probably tolerates a missing column in the same manner. Case and surrounding spaces are ignored, since the value is a keyword typed into a request.

The period calculation takes today's date as an argument instead of reading the clock, so it can be checked with fixed dates. Tests should pin the Sunday and Monday cases of week, lastmonth in January crossing into the previous year, lastquarter in the first quarter, and an unknown name returning false. One more should confirm that an explicit BeginTime or EndTime replaces only its own end of a named period.

@@ -5,6 +5,9 @@
  * type, level, time-range and paging parameters every time and turns the result into an EasyUI
  * grid. A new statistic therefore needs a stored procedure named Proc_Cp_<name> plus a one-line
  * method here.
+ *
+ * The time range comes from BeginTime and EndTime, or from a named Period such as "month" or
+ * "lastquarter" for whichever of the two is not given.
  */
 using System;
 using System.Data;
@@ -18,16 +21,19 @@
     {
         /// <summary>
         /// 统计存储过程 Proc_Cp_{名} 的一页: 项目 CommId、类型 TypeId、级别 LevelId、
-        /// 时段 BeginTime 至 EndTime (含当天; 没有时为现在)
+        /// 时段 BeginTime 至 EndTime (含当天; 没有时取快捷时段 Period, 也没有 Period 时为现在)
         /// </summary>
         private string CpStatistics(DataRow Row, string name)
         {
-            // Both ends start at the current time. d is reused for both parses, so a missing or
-            // unparsable value leaves its end at now.
-            DateTime begin = DateTime.Now, end = DateTime.Now, d;
+            // Both ends start at those of Period, or at the current time when it names none. d is
+            // reused for both parses, so a missing or unparsable value leaves its end there.
+            DateTime begin, end, d;
+            if (!CpStatisticsPeriod(CpVal(Row, "Period"), DateTime.Today, out begin, out end))
+                begin = end = DateTime.Now;
             if (DateTime.TryParse(CpVal(Row, "BeginTime"), out d))
                 begin = d;
-            // One day is added so the whole end day is included. EndTime given as a bare date D
+            // One day is added so the whole end day is included; the end of a Period already lies
+            // at the midnight after its last day and gets none. EndTime given as a bare date D
             // becomes midnight at the start of D+1. A value that carries a time moves 24 hours
             // later.
             if (DateTime.TryParse(CpVal(Row, "EndTime"), out d))
@@ -39,6 +45,45 @@
                 CpPar("@LevelId", CpVal(Row, "LevelId")), CpPar("@BeginTime", begin), CpPar("@EndTime", end),
                 CpPar("@PageIndex", CpInt(Row, "page", 1)), CpPar("@PageSize", CpInt(Row, "rows", 10)) }, "RetDataSet");
             return JSONHelper.ToEasyUiGrid(ds);
+        }
+
+        /// <summary>
+        /// 快捷时段: day、week (周一起)、month、quarter、year, 加前缀 last 为上一个时段;
+        /// end 为时段最后一天的次日零点; 没有或不认识时返回 false
+        /// </summary>
+        private static bool CpStatisticsPeriod(string period, DateTime today, out DateTime begin, out DateTime end)
+        {
+            begin = end = today;
+            string unit = (period ?? "").Trim().ToLowerInvariant();
+            int step = unit.StartsWith("last", StringComparison.Ordinal) ? -1 : 0;
+            if (step < 0)
+                unit = unit.Substring(4);
+            switch (unit)
+            {
+                case "day":
+                    begin = today.AddDays(step);
+                    end = begin.AddDays(1);
+                    return true;
+                case "week":
+                    // DayOfWeek has Sunday as 0; the shift gives the days since Monday.
+                    begin = today.AddDays(7 * step - ((int)today.DayOfWeek + 6) % 7);
+                    end = begin.AddDays(7);
+                    return true;
+                case "month":
+                    begin = new DateTime(today.Year, today.Month, 1).AddMonths(step);
+                    end = begin.AddMonths(1);
+                    return true;
+                case "quarter":
+                    begin = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1).AddMonths(3 * step);
+                    end = begin.AddMonths(3);
+                    return true;
+                case "year":
+                    begin = new DateTime(today.Year, 1, 1).AddYears(step);
+                    end = begin.AddYears(1);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region 我的统计-工作任务统计
